The DOC_SIGN model only hands out raw fields. Any code that manages a document's signers has to know the conventions itself. A new signer entry is built field by field. "Signed" has to be read off SIGN_DATE by hand. Signing is a bare assignment that can overwrite an existing signing date, or stamp a date on an entry that names nobody.

I want the model itself to support the signing workflow:
- create an unsigned entry for a person at a given position in the order;
- sign it on a date;
- withdraw the signature;
- ask whether it is signed, and by whom.

Existing raw access must keep working unchanged.

Today the class is a typed skin over GetValue and SetValue. The writable fields are DUE_PERSON, SIGN_DATE and ORDERNUM. Everything else, including the identifier and the parent link ISN_DOC, is get-only. That is fine for reading a record, but the class's real job is to describe one signer of a document, and it says nothing about that. A caller adding a signer to a document's DOC_SIGN_List has to create an empty instance and then remember to set both DUE_PERSON and ORDERNUM. To record a signature, it writes SIGN_DATE directly. Nothing stops it from doing that twice and silently replacing the first date, or from signing an entry whose DUE_PERSON was never set.

SIGN_DATE is declared as DateTime?, and that nullability is the natural carrier of the signed/unsigned state. So I treat a null SIGN_DATE as "not yet signed" and document it on the property. Every new operation rests on that one convention, so the convention should be written down where the field is declared.

For creating entries I add a constructor taking the person and the order number. It chains to the parameterless constructor so the entry still starts from a fresh BaseEntity, then assigns both fields through the existing setters. An empty or null person is rejected with an ArgumentException naming the parameter, because a signer entry without a signer has no meaning. The parameterless and BaseEntity constructors stay exactly as they are. The list type very probably creates instances through one of them, and the new signature does not collide with either.

For the state changes I choose methods rather than new properties. The framework very probably discovers fields by reflecting over public properties, marked or not. A new IsSigned property could then be treated as a field named IsSigned and end up in what is sent to or read from the server. Methods keep the stored shape identical: the same names and the same values go through GetValue and SetValue.

The operations are:
- IsSigned: returns whether SIGN_DATE has a value.
- IsSignedBy: additionally compares DUE_PERSON ordinally with the given value. The field is an opaque code, so culture-sensitive or case-insensitive matching would be guessing.
- Sign: takes an explicit date. It throws InvalidOperationException if the entry names no signer, or if it is already signed.
- Unsign: sets SIGN_DATE back to null.

I deliberately give Sign no default of the current time. The caller decides whose clock and which date count, and I do not want to slip a parameterless convenience in beside the real feature.

The choice to refuse re-signing is the main behavioural decision. The alternative the code suggests is simply letting Sign overwrite, as the setter does today. But the point of the workflow is that a recorded signing date is not lost by accident. A caller that really means to change it calls Unsign first, which makes the intent visible. The SIGN_DATE setter itself stays untouched, so existing code that assigns the field directly behaves exactly as before. The guards only apply to the new path.

Here is an example. Suppose a caller builds a signer today with new DOC_SIGN(), sets DUE_PERSON to "X1" and ORDERNUM to 1, then assigns SIGN_DATE first 2024-03-01 and later 2024-03-05. It ends with 2024-03-05 and no trace that anything was replaced. With the new lines:
- new DOC_SIGN("X1", 1) yields an entry with DUE_PERSON "X1", ORDERNUM 1 and SIGN_DATE null, so IsSigned() is false.
- Sign(2024-03-01) sets SIGN_DATE. IsSigned() becomes true, IsSignedBy("X1") is true and IsSignedBy("x1") is false.
- A second Sign(2024-03-05) throws InvalidOperationException and leaves 2024-03-01 in place.
- After Unsign(), the second Sign succeeds.
- new DOC_SIGN("", 1) throws ArgumentException.
- Calling Sign on a bare new DOC_SIGN() throws, because DUE_PERSON is empty or null.

There are a few edge cases. IsSignedBy(null) on an unsigned entry is false because of the IsSigned short-circuit. On a signed entry it is false unless DUE_PERSON itself is null, which Sign refuses but the public DUE_PERSON and SIGN_DATE setters still allow. Unsign on an unsigned entry is harmless: it just writes null again. The constructor's ORDERNUM accepts any long, matching the setter, because I have no basis in these lines for a valid range. The header comment's list of get-only fields stays true, so I only extend it with a sentence describing the new workflow.

Tests should pin down:
- the constructor's field values and its rejection of empty persons;
- IsSigned and IsSignedBy before and after Sign, including the ordinal comparison;
- that double signing throws and keeps the first date;
- that Unsign clears the date and allows signing again;
- that the plain SIGN_DATE setter still overwrites freely.

It would also be worth checking that serialising an entity built through the new constructor produces the same fields as one built by hand.

@@ -2,7 +2,9 @@
  * Wraps a DOC_SIGN record in typed properties that read and write values by name through the
  * inherited GetValue and SetValue. It is the item type of DOC_RC's DOC_SIGN_List, and its ISN_DOC,
  * marked EntityParentIdentifier, has the same name as DOC_RC's identifier. The identifier,
- * ISN_DOC, KIND_DOC and the INS and UPD fields are get-only here.
+ * ISN_DOC, KIND_DOC and the INS and UPD fields are get-only here. Beyond raw field access it
+ * supports the signing workflow: creating an unsigned signer entry, signing it on a date,
+ * withdrawing the signature and asking whether, and by whom, the entry is signed.
  */
 using System;
 using BIT.DELO.RestApiManager.Attributes;
@@ -21,6 +23,20 @@
         {
         }
         
+        /// <summary>
+        /// Creates a new, unsigned signer entry for the given person at the given position in the
+        /// signing order.
+        /// </summary>
+        public DOC_SIGN(string duePerson, long orderNum) : this()
+        {
+            if (string.IsNullOrEmpty(duePerson))
+            {
+                throw new ArgumentException("A signer entry needs a person.", nameof(duePerson));
+            }
+            DUE_PERSON = duePerson;
+            ORDERNUM = orderNum;
+        }
+
         public DOC_SIGN(BaseEntity baseEntity) : base(baseEntity)
         {
         }
@@ -35,10 +51,38 @@
             get { return GetValue<string>(nameof(DUE_PERSON)); }
             set { SetValue(nameof(DUE_PERSON), value); }
         }
+        /// <summary>
+        /// Date of signing; null while the entry is not yet signed.
+        /// </summary>
         public DateTime? SIGN_DATE
         {
             get { return GetValue<DateTime?>(nameof(SIGN_DATE)); }
             set { SetValue(nameof(SIGN_DATE), value); }
+        }
+
+        /// <summary>
+        /// Records the signature on the given date. An entry without a signer, or one that is
+        /// already signed, cannot be signed; withdraw the existing signature first.
+        /// </summary>
+        public void Sign(DateTime signDate)
+        {
+            if (string.IsNullOrEmpty(DUE_PERSON))
+            {
+                throw new InvalidOperationException("Cannot sign an entry that names no signer.");
+            }
+            if (IsSigned())
+            {
+                throw new InvalidOperationException("The entry is already signed; withdraw the signature first.");
+            }
+            SIGN_DATE = signDate;
+        }
+
+        /// <summary>
+        /// Withdraws the signature, leaving the entry unsigned.
+        /// </summary>
+        public void Unsign()
+        {
+            SIGN_DATE = null;
         }
         public long ORDERNUM
         {
@@ -71,5 +115,15 @@
         {
             get { return GetValue<long?>(nameof(UPD_WHO)); }
         }
+
+        public bool IsSigned()
+        {
+            return SIGN_DATE.HasValue;
+        }
+
+        public bool IsSignedBy(string duePerson)
+        {
+            return IsSigned() && string.Equals(DUE_PERSON, duePerson, StringComparison.Ordinal);
+        }
     }
 }
